The charts container can only say whether one single element may be pasted into it. When a user has several elements selected, the calling code has to ask for each one and combine the answers itself, and it is easy to end up pasting half of a mixed selection. The container should be able to answer for a whole selection at once: yes only if there is something in it and every element would be accepted on its own. An empty or missing selection gets a no. The answer for a single element must stay as it is today.

The paste rule of this container is one expression, element is EldalorDocCsChart. It accepts a chart or anything derived from it, and gives false for every other element and for null. That is a complete answer for one element, but the class offers nothing for several. Code that handles a multi-selection has to bring its own loop and decide for itself what a mixed or empty selection means.

The risk lies in how such a loop gets written. Take a selection of a chart followed by some element that is not a chart. Asking per element gives true and then false. Code that asks and pastes in the same pass has already put the chart in by the time it meets the false, so the user gets half of what was selected. The safe order is to check everything first and paste afterwards, and the container is the natural place to give that combined answer, since it already owns the rule.

I add CanPasteAll, which takes an IEnumerable of EldalorDocBase and calls CanPaste for each entry. Calling CanPaste rather than repeating the type test matters: CanPaste is an override, so a class derived from this one may narrow or widen the rule again, and the selection check then follows it without further work. It also means the two answers cannot drift apart if the rule here changes later. I considered naming the new method CanPaste as well, but a call with a literal null on this class would then bind to the selection version instead of the single check. A separate name avoids that and reads more clearly at the call site.

The empty selection needs a deliberate decision. A plain "no element was refused" check would say true for an empty list, which would probably enable a paste command that then does nothing. So I keep a flag that becomes true once an element has been accepted, and return that flag. A missing selection gets false too, which matches how the single check treats a null element: nothing to paste is a no, not an exception. A null entry inside a selection is refused by CanPaste, so it makes the whole answer false.

With values: for two charts, the single check gives true and true, and CanPasteAll gives true. For a chart followed by a non-chart, the single check still gives true and false, and CanPasteAll gives false, stopping at the second element. For an empty list there is nothing to ask the single check about today, and CanPasteAll gives false. The loop ends at the first refusal, so the order of the selection affects only how many elements are looked at, never the result.

The class is marked Serializable, so I keep the flag as a local variable and add no field; the serialized shape of the container stays as it is. The only new dependency is System.Collections.Generic for the parameter type. The documentation of CanPaste speaks vaguely of a container being compatible with the command, so I reword it to say that it judges a single element and point to the selection check from there. The class summary gets a sentence on what may be pasted. The project creates its Charts container with an empty name and itself as parent, and nothing here affects that.

Tests should pin down a selection of only charts, a mixed selection with the refused element first and again last, a selection containing a null entry, an empty list and a null selection. One more case with a derived container that overrides CanPaste would show that the selection check honours the override. The code that runs the paste command still has to start using the new method, and whether it hands over its selection in a suitable collection remains to be checked there.

@@ -1,12 +1,15 @@
 namespace BelviVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// This element represents a NaviCharts element.
     ///
     /// A <seealso cref="EldalorDocCsCharts"/> contains those NaviCharts elements.
+    /// Only <see cref="EldalorDocCsChart"/> elements can be pasted into it. This can be checked
+    /// for a single element or for a whole selection.
     /// </summary>
     [Serializable]
     public class EldalorDocCsCharts : EldalorDocContainer
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// Determines if your container is compatible with the command.
+        /// Determines if a single element can be pasted into this container.
+        /// Use <see cref="CanPasteAll"/> to check a selection of several elements.
         /// </summary>
-        /// <param name="element">Element check.</param>
+        /// <param name="element">Single element to check.</param>
         /// <returns>If element can be pasted into container.</returns>        
         public override bool CanPaste(EldalorDocBase element) 
         {
@@ -58,5 +62,34 @@
             // other element gives false, and so does null, because 'is' is false for null.
             return element is EldalorDocCsChart;
         }
+
+        /// <summary>
+        /// Determines if a whole selection of elements can be pasted into this container.
+        /// </summary>
+        /// <param name="elements">Selected elements to check.</param>
+        /// <returns>True if there is at least one element and every element can be pasted.</returns>
+        public bool CanPasteAll(IEnumerable<EldalorDocBase> elements)
+        {
+            // A missing selection is treated like an empty one: there is nothing to paste.
+            if (elements == null)
+            {
+                return false;
+            }
+
+            bool hasElements = false;
+
+            foreach (EldalorDocBase element in elements)
+            {
+                // One refused element refuses the selection, so that it is never pasted in part.
+                if (!CanPaste(element))
+                {
+                    return false;
+                }
+
+                hasElements = true;
+            }
+
+            return hasElements;
+        }
     }
 }
